A link row saved from an object whose ItemId or OptionalId is null is stored with an empty string. When that same object is later updated, the null id in the key is sent as DBNull, so the key never finds the stored row. Reading the row back also gives an empty string where the object had null. Callers need an opt-in setting, `TreatEmptyIdAsNull`, under which null and empty ids count as the same value in both directions. With it, such rows round-trip and can be updated. The default behaviour must stay exactly as it is.

The mapping turns a null id into two different things depending on where it goes. The data-side SetParameter(IDataBase, cItemOptional) binds `obj.ItemId != null ? obj.ItemId : ""`, and the same for OptionalId. So a null id lands in the table as an empty string. SetUpdateKeyParameter binds `obj.ItemId != null ? (object) obj.ItemId : DBNull.Value`, so the same null id is sent to the key as DBNull. The comment there even points out the difference.

The key built by AddUpdateKeyField is probably matched by equality. A DBNull key parameter then never matches a column holding an empty string. In practice, an object with a null id can be written but not found again by UpdateObject, which the adapter calls.

Reading has the mirror problem. ExtractObjectFromReader assigns `ParentSys.ToString(...)` of the column straight to the object. A column holding an empty string therefore comes back as an empty string, not as the null it was written from. If a caller reads such a row, changes nothing and updates it, the key now carries an empty string and matches. If the caller builds the object fresh with a null id, the key does not match. The outcome depends on where the object came from, which is the awkward part.

I do not want to simply change SetUpdateKeyParameter to send an empty string. Some existing data or callers may rely on DBNull there. For example, rows written by another path may store real NULLs, and those rows match only through the DBNull key. The defaults have to stay put. So I add an opt-in boolean property, TreatEmptyIdAsNull, which defaults to false. With the property at false, every binding and every value read is what it is now. The adapter creates the class with a plain `new` inside `using` blocks and never sets anything, so its code compiles unchanged and gets the same results.

When the flag is true, two things change, and both serve the one idea that null and empty are the same id. First, the update key binds a null id as an empty string, the same representation the data SetParameter already stores. Second, ExtractObjectFromReader maps an empty id column back to null, so the object looks the same as the one that was saved. I keep both behaviours under one flag. Splitting them would let a caller turn on only the read side, get nulls back, and then fail to update them through a DBNull key, which is the same trap in a new place.

I put the two decisions into two small private helpers instead of inlining more ternaries. GetKeyValue(string) returns the id itself when it is not null. Otherwise it returns "" under the flag, or DBNull.Value without it. GetIdFromColumn(string) returns null for an empty value only when the flag is set, and otherwise passes the value through. Both ids go through the same helper, so the ItemId and OptionalId handling cannot drift apart. Both helpers take string. The cast `(object) obj.ItemId` in the present key code shows the ids are typed more narrowly than object, and assigning ParentSys.ToString's result to them implies string. That still needs to be checked against IcItemOptional.

Two things stay unchanged. The filter side (AddConds and the stint SetParameter) works from the stint, not from object ids, so this setting does not concern it. The data SetParameter already writes an empty string for null and needs no change. Its summary does get one sentence saying that the key follows the same form under the flag.

Several comments become incomplete and have to be mended. The file header describes how ids are used and should mention the option. The ExtractObjectFromReader summary should say that empty ids come back as null under the flag. The AddUpdateKeyField summary talks about the key and should say how null ids are bound. The comment inside SetUpdateKeyParameter now says flatly that null becomes DBNull, "unlike the empty string used in the data SetParameter". That is only true with the flag off, so it must say so.

An example: ItemId null, OptionalId "OPT1". The data SetParameter stores ItemId as "" and OptionalId as "OPT1" in both modes. Under the present lines, the key binds ItemId to DBNull and OptionalId to "OPT1", so the update probably touches no row. With TreatEmptyIdAsNull set, the key binds ItemId to "" and OptionalId to "OPT1", which matches the stored row. Reading that row back gives ItemId "" today. With the flag set it gives null.

A second example: ItemId "I1", OptionalId "O1". Here the flag makes no difference anywhere. The key binds "I1" and "O1", and reading returns "I1" and "O1". Only null or empty ids are affected.

Edge cases. An id that is really meant to be an empty string becomes indistinguishable from null under the flag, which is the point of opting in. Whitespace-only ids are not empty and pass through untouched. If ParentSys.ToString turns a DBNull column into an empty string, that also becomes null under the flag, which fits the idea. This is probably how it behaves, but it should be confirmed.

Tests should pin down these cases:
- With the flag off, the key parameters for a null id are DBNull, and reading an empty column gives an empty string. This guards the default.
- With the flag on, a null id binds "" to the key parameter.
- With the flag on, an empty column reads back as null.
- With the flag on, non-empty ids pass through unchanged.
- An object with a null ItemId saved and then updated through the adapter with the flag on affects exactly one row.

@@ -2,7 +2,8 @@
  * Maps rows of the cItemOptional table, which pair an ItemId with an OptionalId, to and from
  * objects of the type parameter cItemOptional. It uses the same DataAccess hooks as the cItem
  * mapping: both ids serve as filter conditions and as data columns, and together they form the
- * update key.
+ * update key. Setting TreatEmptyIdAsNull makes a null id and an empty id count as the same value
+ * when binding the update key and when reading rows back.
  */
 using PioLibraryCore;
 using PioLibraryCore.Data.SqlBuilder.InteSqlBuilder;
@@ -30,6 +31,18 @@
 
 		#endregion //Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// When true, a null id and an empty id are treated as the same value: the update key
+		/// binds a null id as the empty string that SetParameter stores for it, and an empty id
+		/// column is read back as null. Defaults to false, which binds null keys as DBNull and
+		/// returns ids exactly as read.
+		/// </summary>
+		public bool TreatEmptyIdAsNull { get; set; }
+
+		#endregion //Properties
+
 		#region Override Methods
 
 		/// <summary>
@@ -48,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// A null id is written as an empty string, not as DBNull.
+		/// A null id is written as an empty string, not as DBNull. With TreatEmptyIdAsNull set,
+		/// the update key uses the same empty string, so such rows can be updated.
 		/// </summary>
 		protected override void SetParameter(IDataBase DBBase, cItemOptional obj)
 		{
@@ -63,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// An empty reader gives an empty collection.
+		/// An empty reader gives an empty collection. With TreatEmptyIdAsNull set, an empty id
+		/// column is read back as null, the value it was written from.
 		/// </summary>
 		public override Collection<cItemOptional> ExtractObjectFromReader(IDataReader Reader)
 		{
@@ -71,8 +86,8 @@
 			while( Reader.Read() )
 			{
 				cItemOptional obj = new cItemOptional();
-				obj.ItemId = ParentSys.ToString(Reader[ GetFieldName<cItemOptionalField>( cItemOptionalField.ItemId ) ]);
-				obj.OptionalId = ParentSys.ToString(Reader[ GetFieldName<cItemOptionalField>( cItemOptionalField.OptionalId ) ]);
+				obj.ItemId = GetIdFromColumn( ParentSys.ToString(Reader[ GetFieldName<cItemOptionalField>( cItemOptionalField.ItemId ) ]) );
+				obj.OptionalId = GetIdFromColumn( ParentSys.ToString(Reader[ GetFieldName<cItemOptionalField>( cItemOptionalField.OptionalId ) ]) );
 				collection.Add( obj );
 			}
 			return collection;
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// The key is composite, so both columns are added, in the same order as in
-		/// SetUpdateKeyParameter.
+		/// SetUpdateKeyParameter. How a null id is bound to the key depends on
+		/// TreatEmptyIdAsNull.
 		/// </summary>
 		protected override void AddUpdateKeyField(UpdateSqlBuilder SqlBuilder)
 		{
@@ -89,12 +105,39 @@
 		}
 		protected override void SetUpdateKeyParameter(IDataBase DBBase, cItemOptional obj)
 		{
-			// A null id becomes DBNull here, unlike the empty string used in the data
-			// SetParameter.
-			DBBase.SetParameter(GetKeyParamName<cItemOptionalField>( cItemOptionalField.ItemId ) , DbType.String , obj.ItemId != null ? (object) obj.ItemId : DBNull.Value );
-			DBBase.SetParameter(GetKeyParamName<cItemOptionalField>( cItemOptionalField.OptionalId ) , DbType.String , obj.OptionalId != null ? (object) obj.OptionalId : DBNull.Value );
+			// By default a null id becomes DBNull here, unlike the empty string used in the data
+			// SetParameter. With TreatEmptyIdAsNull set it becomes that same empty string.
+			DBBase.SetParameter(GetKeyParamName<cItemOptionalField>( cItemOptionalField.ItemId ) , DbType.String , GetKeyValue( obj.ItemId ) );
+			DBBase.SetParameter(GetKeyParamName<cItemOptionalField>( cItemOptionalField.OptionalId ) , DbType.String , GetKeyValue( obj.OptionalId ) );
 		}
 
 		#endregion //Override Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the value bound to a key parameter for the given id. A null id becomes DBNull
+		/// unless TreatEmptyIdAsNull is set, in which case it becomes the empty string that
+		/// SetParameter stores for it.
+		/// </summary>
+		private object GetKeyValue(string id)
+		{
+			if( id != null )
+				return id;
+			return TreatEmptyIdAsNull ? (object) "" : DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the id read from a column. An empty value becomes null only when
+		/// TreatEmptyIdAsNull is set; otherwise the value is returned as read.
+		/// </summary>
+		private string GetIdFromColumn(string value)
+		{
+			if( TreatEmptyIdAsNull && value == "" )
+				return null;
+			return value;
+		}
+
+		#endregion //Private Methods
     }
 }
